In the await window, the meaning of -1 is spelled out separately in each outcome of a request: the check on the response compares against a bare number, and the host error and cancellation branches each parse the same text to build the closing value. The hop to the UI thread is repeated around them too. Please simplify this so the value and its rule are stated once and each outcome reads plainly. Nothing a caller notices may change: same results, same alert and order, and a response of -1 still leaves the window open.

The request block has three outcomes, and each one carries its own plumbing. A normal response is checked and handed to Close through the dispatcher. A HostException opens an alert on the dispatcher and then closes with a parsed "-1". A TaskCanceledException goes through the dispatcher again and closes with another parsed "-1". What differs between them is small, but I have to read nested lambdas to find it.

The underlying cause is that -1 is a convention with no name. It stands once as an integer in the condition and twice as JSON text in the catch branches, and nothing ties the three together. Someone who changes one of them gets no hint that the others must follow. The condition is also phrased negatively, as not an integer or not -1, so it needs a comment to say which responses it lets through.

I give the number one constant, FailureResult, and put the two things done with it next to each other: IsFailure recognises it in a response and CreateFailure builds the token to close with. CloseOnUIThread holds the plain dispatch and close that the success and cancellation branches share. ShowErrorAndFail takes the alert sequence out of the catch block, which leaves each branch as a single statement that says what happens.

I consider one shared static token instead of building one per close, since that is shorter still. A JToken is mutable, though, and whoever receives the result would then hold the same object as every other window. The present code makes a fresh token each time, and I keep that. Building a JValue from the constant gives an Integer token holding -1, just as parsing the text does, so the two forms are equal to a receiver. I also leave the alert path out of CloseOnUIThread: after the dialog is awaited the code already continues on the UI thread, and a second dispatch would only delay the close.

Take a response that is the integer 5. Today the type comparison is false, 5 != -1 is true, and the window closes with 5. With the new check, the type matches but 5 == -1 is false, so IsFailure is false, its negation is true, and the window closes with 5. For the integer -1, both halves of the present condition are false and no close is dispatched; under the new lines IsFailure is true and the close is skipped as well. That a -1 response leaves the window open looks odd, but deciding whether it should is a question of behaviour, and I do not settle it inside a simplification.

The order inside the check matters. An object response must never reach the conversion to int, and the short-circuit on the type keeps it away, as the present condition does. An integer too large for an int still fails in that conversion, at the same point inside the try and past the same two catch clauses, so that case is neither better nor worse. ExceptionMessage is still read on the UI thread when the alert is built, so a message set after the request starts but before the error arrives is picked up as it is now.

Nothing public moves. The new members are private, and the WithRequest signatures stay as they are. The tests start requests through CreateWindow and WithRequest with POST, and those calls compile and behave as before. The comments about the excluded response and the error sequence move with the logic they describe, so neither is left above code that no longer shows it.

A test should pin down the four outcomes: an object or the integer 5 closes the window with that value, -1 does not close it, a cancelled request closes it with an integer token equal to -1, and a host error shows its alert first and closes with -1 only after the alert is dismissed. The last is the one most worth having, because the order now rests on the await inside ShowErrorAndFail.

@@ -21,6 +21,9 @@
 	public string AwaitMessage { get; set; } 
 	public string? ExceptionMessage { get; set; } 
 	
+	// The window closes with this value when its request fails or is cancelled.
+	private const int FailureResult = -1;
+
 	private readonly  CancellationTokenSource		TokenSource = new CancellationTokenSource();
 
 
@@ -49,20 +52,12 @@
 			try {
 				JToken	Response = await HorecaHostConnection.HostRequest(Host, Endpoint, Method, Parameters, Timeout, TokenSource.Token);
 				
-				// The window closes for any response except the integer -1, for example an object
-				// or the integer 5.
-				if (Response.Type != JTokenType.Integer || Response.ToObject<int>() != -1)
-					Dispatcher.UIThread.InvokeAsync(() => Close(Response));
+				if (!IsFailure(Response))
+					CloseOnUIThread(Response);
 			} catch (HostException Exception) {
-				// A host error is shown over this window, which then closes with -1.
-				Dispatcher.UIThread.InvokeAsync(async () => {
-					await CreateWindow<Platform.GUI.Messages.Alert>().WithMessage(ExceptionMessage ?? Exception.Message).WithException(Exception).ShowDialog(this);
-					Close(JToken.Parse("-1"));
-				});
+				Dispatcher.UIThread.InvokeAsync(() => ShowErrorAndFail(Exception));
 			} catch (TaskCanceledException) {
-				Dispatcher.UIThread.InvokeAsync(() => {
-					Close(JToken.Parse("-1"));
-				});
+				CloseOnUIThread(CreateFailure());
 			}
 		}).Start();
 		
@@ -87,4 +82,23 @@
 	void CancelRequest(object Sender, RoutedEventArgs Args) {
 		TokenSource.Cancel();
 	}
+
+	/// <summary>
+	/// True only for the integer -1. An object or the integer 5, for example, is a usable response.
+	/// </summary>
+	private static bool IsFailure(JToken Response) => Response.Type == JTokenType.Integer && Response.ToObject<int>() == FailureResult;
+
+	private static JToken CreateFailure() => new JValue(FailureResult);
+
+	private void CloseOnUIThread(JToken Result) {
+		Dispatcher.UIThread.InvokeAsync(() => Close(Result));
+	}
+
+	/// <summary>
+	/// Shows a host error over this window, which then closes with -1. Must run on the UI thread.
+	/// </summary>
+	private async Task ShowErrorAndFail(HostException Exception) {
+		await CreateWindow<Platform.GUI.Messages.Alert>().WithMessage(ExceptionMessage ?? Exception.Message).WithException(Exception).ShowDialog(this);
+		Close(CreateFailure());
+	}
 }
